Perimeter points get harder to pick the further you zoom in. The clickable area around a point shrinks with the viewer's scale factor without limit, while the marker itself keeps its size in the drawing. Past a certain zoom, clicks that land plainly on the visible square or circle miss it. A point whose transform enlarges or rotates its marker has the same problem.

Clicking anywhere on a drawn marker should hit the point at every zoom level. When zoomed out, the present generous clickable area should stay as it is, and the markers should look the same.

GetHitTestableBounds takes 6 divided by the viewer's scale factor as a half-width and puts a square of that size around the transformed point. That gives a roughly constant clickable size on screen, which is sensible when the drawing is zoomed out and markers become tiny. Nothing in it refers to how big the marker actually is, though, so the same formula keeps shrinking the area as the viewer zooms in.

The marker does have a fixed size in drawing units. The corner square is built with an offset of 3 on each side of the location and a side of 6, and the header comment gives the other points a radius of 3. The square goes to RectangleElement together with the transform and BasicElementFlags.None, so I take it that it grows on screen with zoom like the rest of the drawing; that is probably so for the circles too. The two sizes therefore cross where 6 divided by the scale factor equals 3, at a scale factor of 2. Above that, the clickable square is smaller than what the user sees.

A concrete case is a corner point at (5,5) with an identity transform. It is drawn from (2,2) to (8,8). At a scale factor of 4 the present half-width is 1.5, so the bounds run from (3.5,3.5) to (6.5,6.5), a quarter of the visible area. A click at (7.5,5) is on the square and misses. With the new lines the four corners of the marker widen the bounds to (2,2) and (8,8), and that click hits.

The zoomed-out case has to come out the same. At a scale factor of 1 the half-width is 6 and the bounds are (-1,-1) to (11,11). The marker's corners lie well inside that, so taking minima and maxima against them changes nothing. At exactly 2 both rules give 3 and the result is the same again. For a transform that only translates, the difference begins strictly above 2.

The simplest fix would be to clamp the distance with the larger of 3 and 6 divided by the scale factor. That is right for translations, and the tool for adding and removing points does pass a plain translation. The pattern code passes a transform of its own, however, and I would have to check whether it ever scales or rotates. The marker is drawn through that transform, so a scale of 2 in it doubles the drawn half-size to 6, and a flat clamp at 3 would still miss the outer part. Mapping the marker's corners through Transform follows whatever the drawing does, for little more code.

Rotation is the reason to use all four corners and not just two opposite ones. Turned by 45 degrees, a square of half-size 3 reaches about 4.24 from its centre along each axis, and two opposite corners alone would collapse to a line in one direction. Taking the minimum and maximum over all four also copes with a mirroring transform, where left and right swap. For a circle under rotation the box is slightly too generous, because I map the square that encloses it. I accept that: the hit area is already a box around a round marker, and erring outward is the friendlier mistake here.

The hit test needs to know which marker it is dealing with. The Element property comes from the base class and I only see it used here for its location, so I don't want to lean on it exposing IsCornerElement. Both constructors receive a PerimeterPointElement, so each can record the half-size in a readonly field. PerimeterType is already decided from IsCornerElement at construction in the first constructor, so fixing the marker size at the same moment fits the class.

The second constructor matters because it has an empty body today. If only the first one set the field, a visual made from an existing one would carry a half-size of zero, its four corners would fall on the point itself, and it would silently keep the old shrinking behaviour. That same zero is also a harmless fallback should the base constructor ever ask for the bounds before the field is assigned: the answer is then simply the one given now.

The second constructor also passes a translation by the element's own location as its transform, which the hit test then applies to that location. That concerns where the bounds are centred and not how large they are, so I leave it alone and would look at it separately, together with the code that builds such visuals.

The drawn size and the clickable size should not drift apart again. The square's 3 and 6 are bare literals in the rectangle, and copying a 3 into the hit test would invite exactly that. A single constant for the corner half-size feeds both, and the rectangle still comes out as location minus 3 with a side of 6, so nothing changes on screen. Circles take their size from PerimeterPointElement.Radius. The 6 of the screen distance gets its own name too, because it happens to equal the square's side but means something different.

The bounds are still handed over as two points, a lowest and a highest corner, so RectangularBounds is constructed just as before and no signature moves. Math needs the System namespace, which has to be imported. The header and the method's summary both describe the size as depending on the scale factor alone, which would no longer be true, so both have to be reworded.

A test should pin the corner point at (5,5) at scale factors 1, 2 and 4, expecting half-widths of 6, 3 and 3, and the same for a non-corner point, where 4 must give the circle's radius. One case with a scaling transform and one with a 45 degree rotation should check that the bounds enclose the mapped marker. A visual made through the second constructor deserves its own case at a scale factor of 4, checking the width of the bounds, since a forgotten half-size would show there first.

@@ -3,9 +3,10 @@
  * filled circles of radius 3. In removal, a corner point's square is filled red instead, and other
  * points keep their normal fill and get a red stroked ring drawn over it. BuildRenderDescriptions
  * is static and public, so callers can build descriptions with the removing flag set. Hit-testing
- * uses a square around the transformed location whose size in that space depends on the viewer's
- * scale factor.
+ * uses bounds around the transformed location that always cover the drawn marker and never get
+ * smaller than a distance that depends on the viewer's scale factor.
  */
+using System;
 using System.Collections.Generic;
 using Quaneren.CadShotVision.Presentation.Visuals;
 using Quaneren.Core.Entities;
@@ -28,6 +29,22 @@
         /// </summary>
         private static readonly Color RemoveFillColor = Colors.Red;
 
+        /// <summary>
+        /// Half the side of the square drawn for a corner point, before the transform is applied.
+        /// </summary>
+        private const float CornerHalfSize = 3f;
+
+        /// <summary>
+        /// Distance around the point that stays clickable when the marker is drawn smaller than
+        /// that. It is divided by the viewer's scale factor.
+        /// </summary>
+        private const double MinimumHitDistance = 6d;
+
+        /// <summary>
+        /// Half the size of this point's marker, before the transform is applied.
+        /// </summary>
+        private readonly float _markerHalfSize;
+
         protected override float ActiveStrokeThickness => 5f;
 
         public PerimeterPointVisual(
@@ -43,6 +60,8 @@
 
             //Only the corner distance measurements are considered perimeters. The internal ones are obstacles.
             PerimeterType = element.IsCornerElement ? ElementPerimeterType.Circle : ElementPerimeterType.Circle;
+
+            _markerHalfSize = GetMarkerHalfSize(element);
         }
 
         //Used for when locations get updated and it's stupid to make another group just to keep an updated respresentation around.
@@ -54,6 +73,7 @@
             ElementVisual visual,
             bool isVisible = true) : base(element, editor, null, visual, Matrix3x2.Translation(element.Location.ToVector2()), isVisible)
         {
+            _markerHalfSize = GetMarkerHalfSize(element);
         }
 
         public override bool InHitTestableMode(CadShotEditorMode mode) => mode == CadShotEditorMode.PerimeterConfirmation;
@@ -82,7 +102,11 @@
                 // red.
                 yield return new RenderDescription(
                     new RectangleElement(
-                        new RectangleF(elementLocation.X -3, elementLocation.Y - 3, 6, 6),
+                        new RectangleF(
+                            elementLocation.X - CornerHalfSize,
+                            elementLocation.Y - CornerHalfSize,
+                            2 * CornerHalfSize,
+                            2 * CornerHalfSize),
                         transform,
                         removing ? brushes.User[RemoveFillColor] : brushes.User[fill],
                         -1, BasicElementFlags.None,
@@ -147,20 +171,47 @@
         }
 
         /// <summary>
-        /// The half-width is 6 divided by the viewer's scale factor. Example: with a scale factor
-        /// of 2 the half-width is 3, giving a 6 by 6 square around the transformed point.
+        /// Covers the drawn marker and at least MinimumHitDistance divided by the viewer's scale
+        /// factor around the transformed point. Example: a marker with a half-size of 3 that is
+        /// only translated gets a half-width of 6 at a scale factor of 1, and of 3 from 2 upwards.
         /// </summary>
         public override RectangularBounds GetHitTestableBounds()
         {
-            var maxDistance = 6d / Editor.Canvas.Viewer.ScaleFactor;
+            var minDistance = MinimumHitDistance / Editor.Canvas.Viewer.ScaleFactor;
 
             // The element location is mapped through this visual's transform, so the bounds are in
             // that transform's output space and not in pattern-relative coordinates.
-            var point = Matrix3x2.TransformPoint(Transform, Element.Location.ToVector2());
-
-            return new RectangularBounds(new []{new Point2d(point.X - maxDistance, point.Y - maxDistance),
-                    new Point2d(point.X + maxDistance, point.Y + maxDistance)
-                });
-        }
+            var location = Element.Location.ToVector2();
+            var point = Matrix3x2.TransformPoint(Transform, location);
+
+            var minX = point.X - minDistance;
+            var minY = point.Y - minDistance;
+            var maxX = point.X + minDistance;
+            var maxY = point.Y + minDistance;
+
+            // The marker is drawn through the same transform. All four corners are needed, because
+            // the transform may rotate or mirror them.
+            var corners = new[]
+            {
+                new Vector2(location.X - _markerHalfSize, location.Y - _markerHalfSize),
+                new Vector2(location.X + _markerHalfSize, location.Y - _markerHalfSize),
+                new Vector2(location.X + _markerHalfSize, location.Y + _markerHalfSize),
+                new Vector2(location.X - _markerHalfSize, location.Y + _markerHalfSize)
+            };
+
+            foreach (var corner in corners)
+            {
+                var mapped = Matrix3x2.TransformPoint(Transform, corner);
+                minX = Math.Min(minX, mapped.X);
+                minY = Math.Min(minY, mapped.Y);
+                maxX = Math.Max(maxX, mapped.X);
+                maxY = Math.Max(maxY, mapped.Y);
+            }
+
+            return new RectangularBounds(new[] { new Point2d(minX, minY), new Point2d(maxX, maxY) });
+        }
+
+        private static float GetMarkerHalfSize(PerimeterPointElement element) =>
+            element.IsCornerElement ? CornerHalfSize : PerimeterPointElement.Radius;
     }
 }
